Saving the in-use flags for nomenclature gets noticeably slow for venues with large product catalogues. Each original product is matched against the returned selection by scanning the whole list, so the work grows with the square of the catalogue size. Matching should scale linearly, with the same results, exceptions and log output.

After the window closes and the flags are saved, `UpdateMenuItemProductInfos` works out which products changed. For every entity in `products` it calls `productsSelected.Single(p => p.Id == oldProduct.Id)`. `Single` has to walk the entire selection each time, even after a match, so it can prove there is no second one. With n products that is n full passes, or n² predicate calls. For three products that is 9 comparisons, which is harmless. A catalogue of 2000 menu items means 4,000,000 comparisons on the UI thread, right after the success popup. Strong alcohol, keg and packed beer lists all go through this one helper, so every such save pays that cost.

A dictionary keyed by `Id` looks like the natural fix, but `ToDictionary` throws `ArgumentException` on duplicate Ids. The current code throws `InvalidOperationException` from `Single` for that case, and for a missing Id as well. I would rather not change that contract. Instead I build a lookup once with `productsSelected.ToLookup(p => p.Id)` and call `Single` with the same predicate on the group for each product. The group normally holds one element, so the predicate runs once. A duplicated Id gives a group of two, and `Single` throws "more than one matching element" exactly as now. A missing Id gives an empty group, and `Single` throws "no matching element" exactly as now. A lookup also accepts a null key, unlike a dictionary, in case `Id` is a reference type. Grouping uses the default equality comparer. For the probable key types (int, Guid, string) that agrees with `==`.

The lookup is built right after the null check, in a single pass. The null-Result early return still happens first. The database update, popup and log text keep their order and content, and `changedProducts` is filled in the same order as `products`. I also update the comment about `Single`, because the search now runs inside each Id's group.

A test should pin down these cases. Three products with one flag toggled still give a single log entry. A selection with a duplicated Id, or one missing an Id, still throws `InvalidOperationException`. That throw happens after the database update, as today.

@@ -45,6 +45,10 @@
                 return;
             }
 
+            // Group the selection by Id once, so matching each original product below is a hash
+            // lookup instead of a scan over the whole selection.
+            var selectedById = productsSelected.ToLookup(p => p.Id);
+
             //Сохраняем признак использования для выбранных продуктов
             kegTapAndAmountDbOperations.Value.UpdateMenuItemProductInfosIsUse(
                 productsSelected.Select(p => (p.Id, p.IsAlcoholInUse)).ToList());
@@ -54,9 +58,10 @@
             var changedProducts = new List<IMenuItemProductInfoViewModel>();
             foreach (var oldProduct in products)
             {
-                // Single throws if the returned list has no entry, or more than one, with this Id.
+                // Single throws if the returned list has no entry, or more than one, with this Id;
+                // the search runs only within the group of view models sharing this Id.
                 // The selection must therefore hold exactly one view model per original product.
-                var selectedProduct = productsSelected.Single(p => p.Id == oldProduct.Id);
+                var selectedProduct = selectedById[oldProduct.Id].Single(p => p.Id == oldProduct.Id);
                 // Only products whose flag differs from the entity's IsUse are logged. For
                 // example, three products with one flag toggled give a single entry.
                 if (selectedProduct.IsAlcoholInUse != oldProduct.IsUse)
